Sending on the background bus only puts messages in a queue, and the caller never learns when, or whether, they are committed. Code that must know its last messages have gone out before it moves on can only guess with a sleep. Callers need a way to block, up to a time limit they choose, until everything they have queued so far is committed, and to get a plain yes or no. The answer must be no, promptly, if the commit fails, the monitor ends or queued messages are dropped. Asking from the monitor's own thread should be refused. Sending itself must stay non-blocking.

Today a sent message goes into outgoing_message_queue under the queue's lock, and that is the last the sender hears of it. The monitor thread later takes everything out as a list and passes it to CommitMessageToBus. Nothing connects the two ends: the snapshot is a plain list of messages, and once the commit call returns the thread goes straight on to BusMonitorLoopIteration.

The missing piece is therefore a completion record for the group of messages that travel together. The monitor already works in groups, because each drain takes the whole queue at once. If every group has one completion, a caller who wants to know about its messages only has to find the completion of the newest group and wait on it. Older groups need no separate look, since a single thread drains the queue and commits them in order.

I use a TaskCompletionSource of bool for that record, held in a field called newest_commit. Send creates a fresh one whenever it enqueues into an empty queue, which is exactly the moment a new group begins. The monitor reads the field and takes the snapshot inside one lock, so the completion and the list always belong together. The snapshot helper takes the same lock itself, which is harmless because C# locks are re-entrant.

The obvious alternative is to make Send block until the commit is done. That would change what every present caller gets and would slow down those who do not care. It would also hang any handler that sends from the monitor thread, because that thread would be waiting for itself. A separate method, WaitForCommit, leaves the sending path as quick as it is and lets one wait cover several sends.

I also consider two running totals, one for queued and one for committed messages, with waiters sleeping on the queue's monitor. That looks smaller but gets awkward on failure. When CommitMessageToBus throws, its messages have already left the queue, so the committed total never catches up and later waits time out for no reason. Resetting the totals on a restart then risks telling an old waiter yes about messages that were lost. One completion per group avoids this, because each has its own final answer.

Take a caller that sends A and then B while the monitor is idle, and suppose both are enqueued before the next drain. Under the present lines the snapshot is a list of two, CommitMessageToBus gets A and B, and the caller is told nothing. Under the new lines A finds the queue empty and starts a completion, and B joins it. A call to WaitForCommit with two seconds blocks until CommitMessageToBus returns for that list, and then gives true. If the commit takes longer than two seconds, it gives false and the messages still go out.

Now suppose CommitMessageToBus throws on that same list. At present the exception goes to the catch clause and on to BusMonitorException, and the sender has no sign of it. In the new helper a finally block sets the completion to false before the exception leaves, so the waiter gets false at once. A caller who asks a moment later also gets false, because newest_commit still points at the failed group. That matters, since a fast failure can easily happen before the caller gets round to asking.

The end of the thread needs its own care. The last drain catches late messages, but something may still be queued after it, for instance during the final BusMonitorLoopIteration. Those messages stay in the queue, and no thread is left to commit them. The thread therefore clears worker_active on its way out and answers false to anyone waiting on what remains. It then gives the leftover messages a new completion, so that if the monitor is started again and commits them, a later wait can still get true.

I do this release at the end of the normal path and again at the start of the catch clause, instead of in a finally block after it. BusMonitorException probably informs other code, and I do not want waiters held up by whatever that code does. A failed run should free them first and report afterwards. Because worker_active is set before BusMonitorStarted runs, a wait that follows a successful start never mistakes a live thread for a dead one.

Disposal drops whatever is still queued. If the queue holds messages at that point, their completion is set to false before it is cleared, so nobody sits out a full timeout for messages that can no longer be sent. With an empty queue there is nothing to answer: the newest completion either has its result or belongs to a list that the monitor is committing, and the monitor will settle it. This is also why the plain SetResult is safe in all three places, as no completion can be settled twice.

A wait from the monitor thread itself can never succeed while messages are pending, because the thread that should commit them is the one that is blocked. Message handlers probably run there, so this mistake is easy to make. I throw InvalidOperationException for it, whether or not anything is pending. Returning false would look like an ordinary timeout and would hide the error, while a check made only when messages are queued would fail now and then instead of always.

The remaining corner cases follow from the same rules. If nothing has ever been queued there is no completion, and the answer is true. If messages are queued and no monitor thread is active, the answer is false without waiting, and the messages keep their place for the next start. A timeout of zero simply asks for the present state. The meaning of true also has to be stated narrowly: CommitMessageToBus has returned for those messages. Whether a peer has read them is a different question, and this method does not claim to answer it. The answer also concerns the newest group only: if an earlier group fails, the monitor is restarted and a later group is committed, a wait after that gives true.

Both drains, the one in the loop and the one after it, now go through one helper, CommitOutgoingMessages. Each needs the same pairing of list and completion and the same finally, and a second copy would be easy to get wrong. The order of work stays as it is: snapshot, commit outside the lock, then BusMonitorLoopIteration. An empty queue still means CommitMessageToBus is not called.

Tests should use a small subclass whose CommitMessageToBus can be held or made to throw. They should pin down that a wait does not return while the commit is held and gives true after it is let go, that a short timeout gives false without losing the message, and that a throwing commit gives false both to a waiter and to a later caller. Messages queued before the start should give false at first and true once the monitor has run. Disposal with queued messages should free a waiter, and a call from the monitor thread should throw.

@@ -3,10 +3,12 @@
  * wakes the thread. On each pass the thread drains the queue into CommitMessageToBus and then
  * calls BusMonitorLoopIteration. OnStartBusMonitor creates the events and blocks until the thread
  * has run BusMonitorStarted; OnStopBusMonitor sets the stop event and joins the thread. After the
- * loop exits, one more drain and iteration deliver messages that were queued late.
+ * loop exits, one more drain and iteration deliver messages that were queued late. WaitForCommit
+ * lets a sender block until the messages queued so far have been through CommitMessageToBus.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 
 using Syroza.Selbevio.Ipc.Messages;
@@ -46,6 +48,19 @@
         /// </summary>
         private Queue <Message> outgoing_message_queue = new Queue <Message> ();
         
+        /// <summary>
+        /// Completion of the batch that holds the most recently queued message: true once it is
+        /// committed, false if it never will be by this run of the worker. Null until the first
+        /// message is queued. Guarded by the lock on outgoing_message_queue.
+        /// </summary>
+        private TaskCompletionSource <bool> newest_commit;
+        
+        /// <summary>
+        /// True while the worker thread can still drain the queue. Guarded by the lock on
+        /// outgoing_message_queue.
+        /// </summary>
+        private bool worker_active;
+        
         public BackgroundThreadMessageBus (StreamMessageFactory messageFactory, string busName, string sender) : base (messageFactory, busName, sender)
         {
         }
@@ -56,8 +71,12 @@
             thread = null;
             wait_handles = null;
             
-            // Messages still queued are dropped rather than sent.
-            lock (outgoing_message_queue) {
+            // Messages still queued are dropped rather than sent, so a caller waiting for them in
+            // WaitForCommit is told false.
+            lock (outgoing_message_queue) {
+                if (outgoing_message_queue.Count > 0) {
+                    newest_commit.SetResult (false);
+                }
                 outgoing_message_queue.Clear ();
             }
             
@@ -119,6 +138,10 @@
             lock (outgoing_message_queue) {
                 // Messages are queued in argument order and committed in that order.
                 foreach (Message message in messages) {
+                    // The first message in an empty queue opens a new batch.
+                    if (outgoing_message_queue.Count == 0) {
+                        newest_commit = new TaskCompletionSource <bool> ();
+                    }
                     outgoing_message_queue.Enqueue (message);
                 }
             }      
@@ -130,8 +153,41 @@
             }
         }
         
+        /// <summary>
+        /// Blocks until the messages queued so far have been passed to CommitMessageToBus. Returns
+        /// false if the timeout expires first, the commit fails, the messages are dropped, or no
+        /// worker thread is active to commit them. Must not be called from the worker thread.
+        /// </summary>
+        public bool WaitForCommit (TimeSpan timeout)
+        {
+            // The worker would be waiting for itself.
+            if (Thread.CurrentThread == thread) {
+                throw new InvalidOperationException ("WaitForCommit cannot be called from the bus monitor thread");
+            }
+            
+            Task <bool> commit;
+            lock (outgoing_message_queue) {
+                if (newest_commit == null) {
+                    return true;
+                }
+                
+                if (!worker_active && outgoing_message_queue.Count > 0) {
+                    return false;
+                }
+                
+                commit = newest_commit.Task;
+            }
+            
+            // Batches are committed in order, so the newest one finishes last.
+            return commit.Wait (timeout) && commit.Result;
+        }
+        
         private void BusMonitorThread ()
         {
+            lock (outgoing_message_queue) {
+                worker_active = true;
+            }
+            
             BusMonitorStarted ();
             start_signal.Set ();
         
@@ -158,12 +214,7 @@
                         }
                     }
                     
-                    // Taking a snapshot keeps the lock short, so Send is never blocked while
-                    // CommitMessageToBus runs.
-                    List <Message> outgoing_messages = GetOutgoingMessageSnapshot ();
-                    if (outgoing_messages != null) {
-                        CommitMessageToBus (outgoing_messages);
-                    }
+                    CommitOutgoingMessages ();
                     
                     BusMonitorLoopIteration (iterated);
                     
@@ -178,14 +229,54 @@
 
                 // Catches messages that were sent after the last loop pass, for example during
                 // BusMonitorPostIterationLoop.
-                List <Message> outgoing_final_messages = GetOutgoingMessageSnapshot ();
-                if (outgoing_final_messages != null) {
-                    CommitMessageToBus (outgoing_final_messages);
-                }
+                CommitOutgoingMessages ();
                 
                 BusMonitorLoopIteration (false);
+                ReleaseCommitWaiters ();
             } catch (Exception e) {
+                // Waiters are freed before the failure is reported.
+                ReleaseCommitWaiters ();
                 BusMonitorException(e);
+            }
+        }
+        
+        private void CommitOutgoingMessages ()
+        {
+            TaskCompletionSource <bool> commit;
+            List <Message> outgoing_messages;
+            
+            // Taking a snapshot keeps the lock short, so Send is never blocked while
+            // CommitMessageToBus runs. The completion is read under the same lock so that it
+            // belongs to exactly these messages.
+            lock (outgoing_message_queue) {
+                commit = newest_commit;
+                outgoing_messages = GetOutgoingMessageSnapshot ();
+            }
+            
+            if (outgoing_messages == null) {
+                return;
+            }
+            
+            bool committed = false;
+            try {
+                CommitMessageToBus (outgoing_messages);
+                committed = true;
+            } finally {
+                commit.SetResult (committed);
+            }
+        }
+        
+        private void ReleaseCommitWaiters ()
+        {
+            lock (outgoing_message_queue) {
+                worker_active = false;
+                
+                // Leftover messages stay queued for the next start, so they get a new completion
+                // once the current waiters have been told false.
+                if (outgoing_message_queue.Count > 0) {
+                    newest_commit.SetResult (false);
+                    newest_commit = new TaskCompletionSource <bool> ();
+                }
             }
         }
 
